ApplyRules does not follow up on every rewrite it makes. When applying options replaces a select's column list, the return value does not show it and the date format is not applied again. When a constant true WHERE causes the request to be rebuilt, the change is reported but the date format is still not reapplied to the new statement. Callers that branch on the result can therefore carry on as if nothing changed. We want both rewrites reported and followed by the date format, with constant false and non-constant WHERE clauses handled as they are today.

ApplyRules returns a bool saying whether the request was changed, and it also calls ApplyDateFormat after a change. These two duties hang on different tests today. The flag is set by the constant WHERE branch and by a comparison of statement objects around ApplyOptions. The date format is tied to that comparison alone. So there are three ways for the request to change in this class, and only one of them gets the full treatment.

The first gap is the column list. In ApplyOptions, when SqlQueryRewriter.RewriteStatement gives back something that does not equal the statement, the new columns are stored through SetColumns on the statement that is already there. The object stays the same and only its contents differ. ApplyRules then checks originalStatement != this.Request.GetStatement(), which compares two references to one object and finds no difference, so this rewrite goes unnoticed.

The second gap is the constant true WHERE. That branch builds a new statement with SqlDialect2, hands it to SetRequest and sets flag to true. Only afterwards is originalStatement read, so it already holds the rebuilt statement. Unless ApplyOptions swaps the object yet again, the comparison is false and ApplyDateFormat is skipped. The reasoning in the existing comment, that a new statement needs the date format again, applies just as well here, yet the order of the lines defeats it.

This matters because the return value is used. CsvSourceBinder calls ApplyRules from its own PrepareCache and branches on what comes back, and its override simply passes the base result through. What it does in that branch is probably a refresh of state derived from the request. If a replaced column list is not reported, that work is skipped while the columns have in fact changed.

Take a select whose column list is replaced, with a WHERE that is not constant. Under the present lines flag starts false, the constant branch is not entered, both references are the same object, and the method returns whatever base.ApplyRules() returns. If that is false, the answer is false even though SetColumns has run. Under the new lines the replacement is noted, the date format is applied once, and the method returns true whatever the base says.

Now take a select ending in WHERE 1 = 1, assuming the constant evaluates to a Boolean true. Today SetRequest runs, flag becomes true, and ApplyDateFormat is not called when ApplyOptions leaves the statement object alone. With the new lines the return is still true, and ApplyDateFormat runs once on the request as it stands after the options. The only difference a caller sees in this case is the date format.

My approach is to make each rewriting step return whether it rewrote something, and to let ApplyRules combine the answers. OptimizeConstantWhere covers the constant clause, and ReapplyOptions covers the call to ApplyOptions together with the reference comparison. ApplyRules then has a single flag, a single condition for the date format, and the base call at the end as before. Any future rewrite only needs to join that flag to get the same follow-up.

The simplest alternative would be to move the originalStatement read above the constant WHERE branch. That fixes the rebuilt request but not the column list, since no reference comparison can see an in-place change. Another would be to have ApplyOptions install the rewritten statement as a whole. That goes further than today's behaviour, which copies the columns and nothing else, and it could bring in other differences the rewriter makes. I prefer to keep the copy exactly as it is and record that it happened.

ApplyOptions is a public override returning void, so I cannot have it return the answer without breaking its signature. A private field, columnsRewritten, carries it instead. ReapplyOptions clears it just before calling ApplyOptions and reads it right after, so a value left behind by a direct call to ApplyOptions, or by an earlier run, cannot leak into the result. The field is set only after SetColumns has returned, so a rewriter that throws leaves it false.

The two steps are joined with |= and not ||, and that is deliberate. A short-circuiting operator would skip the options whenever the constant WHERE had already rebuilt the request, and today they are always applied. The same goes for flag |= base.ApplyRules(), which stays as it is. ApplyDateFormat keeps its place between the options and the base call, and it runs at most once from this method even when both rewrites happen together.

The constant false case needs care because it lives in the same block. For WHERE 1 = 0, a Boolean false sets Offset to 2 and leaves the request alone, and that is not a rewrite. OptimizeConstantWhere therefore still sets Offset and returns false, so neither the flag nor the date format is affected. A constant that is neither a Boolean false nor equal to true also returns false and passes through untouched, which matches the present nested if. The tracing check and the OptimizeConstantWhere setting, with its default of true, are tested in the same order as now.

One limit remains. The new flag says that a column list was copied, not that the copied list is textually different. If the rewriter alters some other part of the statement, Equals fails and the columns are copied even if they read the same, so ApplyRules reports a change. The price is a repeated date format and perhaps some extra work in a caller. I accept that over missing a real change, and the present code already treats ApplyDateFormat as safe to call again. It is still worth checking that no caller repeats ApplyRules until it returns false.

Tests should pin down the combinations. With a replaced column list and a base that returns false, the result is true and the date format is applied once. With a constant true WHERE, the result is true and the date format is applied. With both at once, it is still applied only once. With a constant false WHERE and nothing else, Offset is 2, the date format is not called and the result comes from the base.

Two more cases guard the field. Calling ApplyOptions directly so that it replaces columns, and then running ApplyRules on a request that needs no rewriting, must not report a change. A rewriter that throws must not cause one either. The comment at the top of the file also describes ApplyRules as only handling constant clauses and options, so I extend it to say what the result now means and when the date format follows.

@@ -2,7 +2,9 @@
  * Runs data statements against the session's driver and adds the validation and query rewrites
  * done before the auto-cache logic in the base class. PrepareCache validates the request and binds
  * its columns using metadata from the first metadata session in the driver's parent chain.
- * ApplyRules short-circuits constant WHERE clauses and reapplies options. ProcessResult passes
+ * ApplyRules short-circuits constant WHERE clauses and reapplies options. It returns true when
+ * either step rebuilt the request or replaced its columns, and the date format is then applied
+ * again. ProcessResult passes
  * each result cursor to the session's event sink, creating the sink on first use.
  */
 using System;
@@ -10,6 +12,9 @@
 {
 	internal class ProviderSelectStatement : AutoCacheStatement
 	{
+		// Set when ApplyOptions replaces the column list in place. The statement object stays the
+		// same then, so comparing references does not reveal the rewrite.
+		private bool columnsRewritten;
 		protected internal override void PrepareCache()
 		{
 			base.PrepareCache();
@@ -79,7 +84,6 @@
 		}
 		public override bool ApplyRules()
 		{
-			bool flag = false;
 			if (this.Request.GetSelect() != null)
 			{
 				RelationChecker.Validate(this.Request.GetSelect());
@@ -88,38 +92,55 @@
 			{
 				QueryNormalizer.AssignColumnNames(this.Request.GetSelect().GetColumns());
 			}
-			// Skipped while tracing. A constant false WHERE sets Offset to 2, while a constant
-			// true WHERE rebuilds the request through the default dialect and marks it changed.
-			if (!this.Session.IsTraceEnabled() && ProviderBootstrap.Settings.GetFlag(ConfigKey.OptimizeConstantWhere, true) && this.Request.GetSelect() != null && this.Request.GetSelect().GetWhere() != null && this.Request.GetSelect().GetWhere().IsConstant())
+			// Both steps always run; the options also apply to a request rebuilt by the first.
+			bool flag = this.OptimizeConstantWhere();
+			flag |= this.ReapplyOptions();
+			// The date format is applied again, once, after any of the rewrites above.
+			if (flag)
 			{
-				SqlValue value = this.Request.GetSelect().GetWhere().GetConstantValue();
-				if (value.GetValueKind() == ValueKind.Boolean && !value.GetBool(true))
-				{
-					this.Offset = 2;
-				}
-				else
-				{
-					if (value.Equals(true))
-					{
-						SqlDialect2 dialect = SqlDialect2.CreateDefault();
-						dialect.ApplyTableReference(this.Request.GetSelect());
-						dialect.ApplyIndex(null);
-						this.SetRequest(CommandText.FromStatement(dialect.GetStatement()));
-						flag = true;
-					}
-				}
-			}
-			CacheScope originalStatement = this.Request.GetStatement();
-			this.ApplyOptions(this.Request);
-			// A different statement object after ApplyOptions means a rewrite happened, so the
-			// date format is applied again.
-			if (originalStatement != this.Request.GetStatement())
-			{
-				flag = true;
 				this.ApplyDateFormat();
 			}
 			flag |= base.ApplyRules();
 			return flag;
+		}
+		// Returns true only when the request was rebuilt. A constant false WHERE sets Offset to 2
+		// and leaves the request alone, so it does not count as a rewrite.
+		private bool OptimizeConstantWhere()
+		{
+			// Skipped while tracing.
+			if (this.Session.IsTraceEnabled() || !ProviderBootstrap.Settings.GetFlag(ConfigKey.OptimizeConstantWhere, true))
+			{
+				return false;
+			}
+			if (this.Request.GetSelect() == null || this.Request.GetSelect().GetWhere() == null || !this.Request.GetSelect().GetWhere().IsConstant())
+			{
+				return false;
+			}
+			SqlValue value = this.Request.GetSelect().GetWhere().GetConstantValue();
+			if (value.GetValueKind() == ValueKind.Boolean && !value.GetBool(true))
+			{
+				this.Offset = 2;
+				return false;
+			}
+			if (!value.Equals(true))
+			{
+				return false;
+			}
+			// A constant true WHERE rebuilds the request through the default dialect.
+			SqlDialect2 dialect = SqlDialect2.CreateDefault();
+			dialect.ApplyTableReference(this.Request.GetSelect());
+			dialect.ApplyIndex(null);
+			this.SetRequest(CommandText.FromStatement(dialect.GetStatement()));
+			return true;
+		}
+		// Returns true when ApplyOptions swapped the statement object or replaced its columns.
+		private bool ReapplyOptions()
+		{
+			CacheScope originalStatement = this.Request.GetStatement();
+			// Cleared here so that an earlier direct call to ApplyOptions is not counted.
+			this.columnsRewritten = false;
+			this.ApplyOptions(this.Request);
+			return this.columnsRewritten || originalStatement != this.Request.GetStatement();
 		}
 		public override void ApplyOptions(CommandText statement)
 		{
@@ -134,6 +155,7 @@
 					if (!rewritten.Equals(statement))
 					{
 						statement.GetStatement().SetColumns(rewritten.GetStatement().GetColumns());
+						this.columnsRewritten = true;
 					}
 				}
 			}
